The scene tests check less than their comments promise, so some broken behaviour would still pass. For the deep-zoom scene the viewport origin is checked only along X after the ticks, never after the click, and the ticks are checked only after all three. For the transition, the camera is sampled at a single angle, so a camera parked at that spot would pass. After Stop only X is checked, so movement in Y or Z would go unnoticed. The tests should pin down the zoom and the circling fully, including a camera that really stays put after Stop.

Right after Start, the deep-zoom test checks the viewport width of 2 and the origin (-0.5, -0.28125). The comment above says the logical point (0.5, 0.28125) stays at the centre. That holds only if ElementToLogicalPoint agrees with the arithmetic in the comment, and nothing asserts it. The same method is the basis of every later check, so I want one anchored case where its answer is known outright. For the pixel centre (640, 360), x = -0.5 + 2 × 640/1280 = 0.5 and y = -0.28125 + 2 × 360/1280 = 0.28125. I will assert exactly these values.

The tick section runs straight to 3 × 175 and then checks the width 2/1.2³ and the fixed target point. A scene that did all three zooms on the last tick, or skipped one and doubled another, would reach the same width. The comment claims each 175 ms tick zooms 1.2 times, so the test should also stop in between. The test already assumes a run to 525 ms covers exactly three ticks, with ticks at multiples of 175. Under that assumption a run to 350 ms covers exactly two. At that point the width must be 2/1.44 ≈ 1.3889, and the target's logical point must already be fixed. RunTo can be called more than once, as the transition test does, so continuing to 525 afterwards is safe. I keep the final checks against 2/1.2³ ≈ 1.1574 as they are.

The origin check after the ticks covers only X. The comment derives origin + (1 - 1/1.728)(L - origin) as a vector formula, but only one component is tested. A zoom that kept the target fixed horizontally but drifted vertically would still fail the logical.Y check. An origin error that happens to cancel in ElementToLogicalPoint would not. I want the Y component in its own words: -0.28125 + (1 - 1/1.728)(logical.Y + 0.28125). I will reword the comment so it names both components instead of "this expression".

The click section checks the new width and that the clicked point keeps its logical coordinates, but not where the origin ends up. I will capture the origin just before raising the click. A single zoom of 1.2 about L then gives before + (1 - 1/1.2)(L - before) in each component. This is the same rule as the tick case with the factor 1.2, which keeps the two sections parallel. I could instead compute the expected origin from the constants seen so far. Capturing it keeps the check independent of the tick arithmetic, so a failure points at the click and not at the ticks.

The transition test is the weaker of the two. Its comment says frame n puts the camera at angle (n - 1) × 0.25 on a circle of radius 25, yet it samples only frame five. An effect that set the camera once to angle 1 and never moved it would pass the whole block, so "circles the cube" is not tested at all. Following the test's own convention that RunTo(5 × frame) yields five frames, RunTo(frame) yields the first, at angle 0. The camera then sits at (0, -8, 25). At three frames the angle is 0.5, giving X = 25 sin 0.5 ≈ 11.99 and Z = 25 cos 0.5 ≈ 21.94. Checking both before frame five shows the angle actually advances by 0.25 per frame.

I will check Y with the same exact comparison the test already uses at frame five. The height is a fixed -8 and never comes out of trigonometry. X and Z keep the twelve-digit tolerance, because they come from sin and cos. At frame one I compare X against 0.0 with that tolerance too. That avoids a spurious failure on a negative zero or a tiny residue from sin(0) in the effect.

The check after Stop has the same blind spot. It asserts only that X is still 25 sin 1 after the clock runs to ten frames. A camera left running would normally change X too, but not in every case. Take a position at angle π - 1 ≈ 2.14: its X is 25 sin(π - 1) = 25 sin 1 ≈ 21.04, the value the test accepts. Its Z is 25 cos(π - 1) ≈ -13.51 instead of 13.51. A mistake in the Y height or a drifting target would not show at all. The comment says the camera "stays put", so I will assert all three position components and the target, with the same tolerances as at frame five.

Both tests must keep every check they already have. I only add stops and components next to the existing ones; none is relaxed or removed. The Throws check for "Illegal call", the Single() child checks and the Cube check stay as they are. I do not change the timing assumptions either. Every new RunTo follows the same convention the existing calls rely on: k × 175 ms means k ticks, and k × frame means k frames.

Two comments need mending so they stay true. The RunTo comment in the zoom test now has to mention the stop at 350 ms. The Stop comment has to say that the whole camera, not just X, stays in place. The header comment at the top already says the viewport is checked after start, ticks and a click, and that the camera is checked circling and after Stop. It stays accurate.

All new calls already appear in the file: RunTo, ElementToLogicalPoint, ViewportOrigin, camera.Position and camera.Target, and Math.Sin and Math.Cos. So no new using directive is needed, and no name that other code could depend on changes.

@@ -32,26 +32,40 @@
             // at x = -0.5 + 2 × 0.5 = 0.5. Logical y is measured in widths, so y = -0.28125 + 2 ×
             // 360/1280 = 0.28125.
             Assert.Equal(new Point(-0.5, -0.28125), image.ViewportOrigin);
+            Point centre = image.ElementToLogicalPoint(new Point(640, 360));
+            Assert.Equal(0.5, centre.X, 12);
+            Assert.Equal(0.28125, centre.Y, 12);
 
             // Each 175 ms tick zooms in 1.2 times about the same point of the element.
             Point target = new Point(749.3926, 468.526);
             Point logical = image.ElementToLogicalPoint(target);
-            // The test expects a run to 3 × 175 = 525 ms to cover exactly three ticks.
+            // The test expects a run to 2 × 175 = 350 ms to cover exactly two ticks and a run on
+            // to 3 × 175 = 525 ms to cover exactly one more, so the zoom must come tick by tick.
+            RunTo(2 * 175);
+            Assert.Equal(2.0 / 1.2 / 1.2, image.ViewportWidth, 12);
+            Assert.Equal(logical.X, image.ElementToLogicalPoint(target).X, 12);
+            Assert.Equal(logical.Y, image.ElementToLogicalPoint(target).Y, 12);
             RunTo(3 * 175);
             Assert.Equal(2.0 / 1.2 / 1.2 / 1.2, image.ViewportWidth, 12);
             Assert.Equal(logical.X, image.ElementToLogicalPoint(target).X, 12);
             Assert.Equal(logical.Y, image.ElementToLogicalPoint(target).Y, 12);
             // Zooming by 1.2³ = 1.728 about a fixed logical point L moves the origin to origin +
-            // (1 - 1/1.728)(L - origin); with origin.X = -0.5 that is this expression.
+            // (1 - 1/1.728)(L - origin); with origin (-0.5, -0.28125) these are the two components.
             Assert.Equal(-0.5 + (1 - 1 / 1.728) * (logical.X + 0.5), image.ViewportOrigin.X, 12);
+            Assert.Equal(-0.28125 + (1 - 1 / 1.728) * (logical.Y + 0.28125), image.ViewportOrigin.Y, 12);
 
             // A click zooms 1.2 times about the clicked point.
             Point click = new Point(100, 650);
             logical = image.ElementToLogicalPoint(click);
+            Point before = image.ViewportOrigin;
             canvas.RaiseMouseLeftButtonDown(click);
             Assert.Equal(2.0 / 1.2 / 1.2 / 1.2 / 1.2, image.ViewportWidth, 12);
             Assert.Equal(logical.X, image.ElementToLogicalPoint(click).X, 12);
             Assert.Equal(logical.Y, image.ElementToLogicalPoint(click).Y, 12);
+            // One zoom by 1.2 about the clicked logical point L moves the origin to origin +
+            // (1 - 1/1.2)(L - origin), in both components.
+            Assert.Equal(before.X + (1 - 1 / 1.2) * (logical.X - before.X), image.ViewportOrigin.X, 12);
+            Assert.Equal(before.Y + (1 - 1 / 1.2) * (logical.Y - before.Y), image.ViewportOrigin.Y, 12);
         }
 
         [Fact]
@@ -71,6 +85,16 @@
 
             // Frame n puts the camera at angle (n - 1) * 0.25 on the circle of radius 25.
             double frame = Balder.Application.FrameTime.TotalMilliseconds;
+            // The first frame gives the angle 0, so the camera starts straight out along Z.
+            RunTo(frame);
+            Assert.Equal(0.0, camera.Position.X, 12);
+            Assert.Equal(-8.0, camera.Position.Y);
+            Assert.Equal(25.0, camera.Position.Z, 12);
+            // Three frames give the angle 2 × 0.25 = 0.5 radian, so the camera really moves round.
+            RunTo(3 * frame);
+            Assert.Equal(25 * Math.Sin(0.5), camera.Position.X, 12);
+            Assert.Equal(-8.0, camera.Position.Y);
+            Assert.Equal(25 * Math.Cos(0.5), camera.Position.Z, 12);
             // Five frames give the angle 4 × 0.25 = 1 radian, so X = 25 sin 1 and Z = 25 cos 1,
             // with the height fixed at -8 and the camera aimed at the origin.
             RunTo(5 * frame);
@@ -82,9 +106,12 @@
             transition.Stop();
             Assert.Empty(canvas.Children);
             RunTo(10 * frame);
-            // After Stop the application is gone from the canvas, and the camera stays put even
-            // when the clock runs five more frames.
+            // After Stop the application is gone from the canvas, and the whole camera, position
+            // and target, stays put even when the clock runs five more frames.
             Assert.Equal(25 * Math.Sin(1.0), camera.Position.X, 12);
+            Assert.Equal(-8.0, camera.Position.Y);
+            Assert.Equal(25 * Math.Cos(1.0), camera.Position.Z, 12);
+            Assert.Equal(new[] { 0.0, 0, 0 }, new[] { camera.Target.X, camera.Target.Y, camera.Target.Z });
         }
     }
 }
